The segment tests expect the box and the sphere to give the same answer every time, so a sphere test that behaved like its enclosing box would still pass. Nor does any ray aimed towards a sphere run past it. Cover lines that only just miss: through a box corner but outside the sphere, beside both shapes, and starting beyond them. Checks already made must stay.

The segment theory places a box spanning x 1 to 3 and y and z -1 to 1 beside a sphere of radius 1 centred at (2,0,0), so the box encloses the sphere exactly. Each row carries a single `hit` flag, and that flag is compared with the box, the `BoundSphere` and the `WorldBoundSphere`. The rows are therefore limited to segments on which all three agree. The one place where the shapes really differ, the corners of the box that the sphere does not fill, cannot even be written down as a case.

Take a segment from (-5,0.9,0.9) to (5,0.9,0.9). Both offsets are below 1, so it goes through the box, but its distance from the sphere's centre is the root of 1.62, about 1.27, so it misses the sphere. With one flag, either value makes a correct implementation fail. With a flag for the box and another for the spheres, the row reads true and false, and a sphere test that only compares each axis with the radius is caught. Both sphere precisions share the second flag, because they should answer alike.

I keep the three existing segments with their expectations, simply stated twice, and add two more besides the corner one. A segment from x 3.5 to x 9 lies on the line through both shapes but begins after them. The present short row stops at x 0.5, before reaching them, so only the far end of the segment is exercised that way; the new one does the same for the start. A segment at y 1.1 runs the full length just beside both, a much closer miss than the one from (5,5,0) to (6,0,0). Separate theories per shape would also work, but they would repeat the same coordinates and hide the contrast that matters here.

Rays need the same attention. The miss asserted next to the distance check is a ray starting at (5,0,0) and pointing away, which says nothing about how far off the line may pass. I want a small theory with rays starting at x -5 and heading along x towards a unit sphere at the origin. At y 0.9 the ray hits, at y 1.1 it misses, and at y and z 0.8 it misses as well, since the distance is about 1.13 although neither offset alone reaches the radius. It deserves its own test, because it concerns the width of the sphere and not the ray's starting point.

I stay clear of exact tangents such as y 1. Whether touching counts as a hit is a separate decision, and rounding would make such a row fragile in float. Offsets of 0.9 and 1.1 leave ample room in both precisions. The fractional values I add are written as float literals to match the parameters, and the comment in the segment theory has to explain the new rows along with the old ones.

@@ -94,17 +94,22 @@
 		}
 
 		[Theory]
-		[InlineData(-5, 0, 0, 5, 0, 0, true)]
-		[InlineData(-5, 0, 0, 0.5, 0, 0, false)]
-		[InlineData(5, 5, 0, 6, 0, 0, false)]
-		public void SegmentMeetsBoxAndSphereOnlyWithinItsEnds(float ax, float ay, float az, float bx, float by, float bz, bool hit)
+		[InlineData(-5, 0, 0, 5, 0, 0, true, true)]
+		[InlineData(-5, 0, 0, 0.5, 0, 0, false, false)]
+		[InlineData(5, 5, 0, 6, 0, 0, false, false)]
+		[InlineData(3.5f, 0, 0, 9, 0, 0, false, false)]
+		[InlineData(-5, 0.9f, 0.9f, 5, 0.9f, 0.9f, true, false)]
+		[InlineData(-5, 1.1f, 0, 5, 1.1f, 0, false, false)]
+		public void SegmentMeetsBoxAndSphereOnlyWithinItsEnds(float ax, float ay, float az, float bx, float by, float bz, bool hitsBox, bool hitsSphere)
 		{
 			// The first segment passes through both shapes. The second stops at x 0.5, short of
-			// them. The third runs from (5,5,0) to (6,0,0), well away from both.
+			// them. The third runs from (5,5,0) to (6,0,0), well away from both. The fourth starts
+			// at x 3.5, already past them. The fifth cuts the box near its edge, about 1.27 from
+			// the sphere's centre, so it meets the box alone. The sixth runs just beside both.
 			vec3 p0 = new vec3(ax, ay, az), p1 = new vec3(bx, by, bz);
-			Assert.Equal(hit, new BoundBox(new vec3(1, -1, -1), new vec3(3, 1, 1)).GetIntersection(p0, p1));
-			Assert.Equal(hit, new BoundSphere(new vec3(2, 0, 0), 1).GetIntersection(p0, p1));
-			Assert.Equal(hit, new WorldBoundSphere(new dvec3(2, 0, 0), 1).GetIntersection(new dvec3(ax, ay, az), new dvec3(bx, by, bz)));
+			Assert.Equal(hitsBox, new BoundBox(new vec3(1, -1, -1), new vec3(3, 1, 1)).GetIntersection(p0, p1));
+			Assert.Equal(hitsSphere, new BoundSphere(new vec3(2, 0, 0), 1).GetIntersection(p0, p1));
+			Assert.Equal(hitsSphere, new WorldBoundSphere(new dvec3(2, 0, 0), 1).GetIntersection(new dvec3(ax, ay, az), new dvec3(bx, by, bz)));
 		}
 
 		[Fact]
@@ -116,6 +121,18 @@
 			// its line passes through the centre. Distance is 5 minus the radius of 1.
 			Assert.False(bs.RayIntersection(new vec3(5, 0, 0), new vec3(1, 0, 0)));
 			Near(4, bs.Distance(new vec3(5, 0, 0)));
+		}
+
+		[Theory]
+		[InlineData(0.9f, 0, true)]
+		[InlineData(1.1f, 0, false)]
+		[InlineData(0.8f, 0.8f, false)]
+		public void RayTowardsTheSphereHitsOnlyWithinItsRadius(float y, float z, bool hit)
+		{
+			// Every ray heads towards the sphere. The last passes about 1.13 from the centre, so
+			// it misses although neither offset alone reaches the radius of 1.
+			BoundSphere bs = new BoundSphere(new vec3(0, 0, 0), 1);
+			Assert.Equal(hit, bs.RayIntersection(new vec3(-5, y, z), new vec3(1, 0, 0)));
 		}
 
 		[Fact]
